Two rules about terrain constants exist only in comments. Ground that allows a building must also allow zones and streets, and the data maps must be square. The values are typed out separately, so changing one and forgetting its partner breaks the rule silently. Each rule should hold by itself whenever a value changes, with today's IDs, sizes and public names unchanged.

GROUNDTYPES_CAN_PLACE_ZONE_STREET is written as 0, 5, 4, 6 and GROUNDTYPES_CAN_PLACE_BUILDING as 0, 5. The comments say that the second is a subset of the first, but nothing in the code connects them: 0 and 5 are simply typed twice. The data map size has the same weakness. datamapWidth and datamapHeight are both the literal 4096, and a comment explains that the sides are equal so that one texel size serves both axes. In both cases the comment carries a relation that the language can express directly.

For the ground types I build the zone and street set from the building set and add only 4 and 6, the IDs that allow zones and streets but no building. The trap is initialization order. Static field initializers run in the order they are written, so the building set has to come first; in the present order the copy would receive null and the type would fail to initialize. I therefore swap the two declarations and say why in the comment, so nobody swaps them back for tidiness. Declaring the building set as a filtered version of the larger one would avoid the swap, but it would describe buildings by what they exclude, which reads worse. The copy constructor also keeps the two sets independent objects, as they are today, so adding an ID to one at runtime still does not touch the other.

For the size, datamapHeight becomes datamapWidth. It remains a compile-time constant, and datamapWidth keeps its literal, which matters because TerrainBuilder initializes its own constant from it. The texel size is derived from the terrain's x extent and that same resolution, so a height that drifted from the width would make it wrong for the other axis. The power of two rule now needs stating only once, on the width.

With today's values nothing changes. ID 4 is rejected for buildings and accepted for streets before and after, ID 5 is accepted by both, and the height is 4096 either way. The difference appears at the next adjustment. If someone allows buildings on ID 8 by extending only the building set, the present code still refuses zones and streets there, while the new code accepts them. If someone raises datamapWidth to 8192, the height stays at 4096 today and follows to 8192 afterwards.

A test should pin the exact contents of both sets, 0 and 5 against 0, 4, 5 and 6, because that also catches a wrong declaration order. It can also assert that width and height are equal. The neighbouring rule that the ID for occupied blocks stays out of both sets is an exclusion and cannot be derived this way, so it remains a comment, though the same test could check it cheaply.

@@ -35,14 +35,15 @@
     {
         #region Static Variables
         /// <summary>
-        /// Ground type IDs where streets and zones may be placed; every ID that allows a building
-        /// is also listed here.
-        /// </summary>
-        public static readonly HashSet<int> GROUNDTYPES_CAN_PLACE_ZONE_STREET = new HashSet<int>() { 0, 5, 4, 6 };
-        /// <summary>
-        /// Ground type IDs that allow a building; a subset of the zone and street set.
+        /// Ground type IDs that allow a building. Must stay declared before the zone and street set,
+        /// which is built from it: static fields are initialized in the order they are written.
         /// </summary>
         public static readonly HashSet<int> GROUNDTYPES_CAN_PLACE_BUILDING = new HashSet<int>() { 0, 5 };
+        /// <summary>
+        /// Ground type IDs where streets and zones may be placed: every ID that allows a building,
+        /// plus the IDs that allow only streets and zones.
+        /// </summary>
+        public static readonly HashSet<int> GROUNDTYPES_CAN_PLACE_ZONE_STREET = new HashSet<int>(GROUNDTYPES_CAN_PLACE_BUILDING) { 4, 6 };
         /// <summary>
         /// Ground type ID written for blocks that buildings occupy, kept out of both placement sets
         /// so built ground cannot be built on again.
@@ -75,11 +76,13 @@
 
         #region Datamap Size
         /// <summary>
-        /// Must stay a power of two; both sides are the same size, so one texel size serves both
-        /// axes.
+        /// Width of the data maps. Must stay a power of two.
         /// </summary>
-        public const int datamapWidth = 4096; //Width of data maps always with power of two!
-        public const int datamapHeight = 4096; //Height of data maps always with power of two!
+        public const int datamapWidth = 4096;
+        /// <summary>
+        /// Height of the data maps. Always follows the width, so one texel size serves both axes.
+        /// </summary>
+        public const int datamapHeight = datamapWidth;
         #endregion
 
         public float datamap_texelSize; //I know, it should not be a public, but it has to, due to external needs...
